The bone display writes out the release of its graphics resources by hand every time. The six marker texture sets, the sprite and the line each carry their own null check, dispose call and reset to null. The sprite and line pair is written twice, once for the device reset and once for final disposal. The two copies can drift apart, and a resource missed in one is easy to overlook. Each release rule should be stated only once. Release order, repeat calls, and what happens when a release fails must stay exactly as they are now.

Dispose currently handles eight resources in one long run: m_rotate, m_move, m_twist, m_IK, m_IKChild, m_unvisible, m_sprite and m_line. Each one goes through the same three steps: check for null, call Dispose, set the field to null. That is forty lines in which only the field name varies, and it takes a careful read to confirm that no block disposes one field and clears another.

The device reset handler, Event_ResetUnload, repeats the last two of those blocks. It releases m_sprite and then m_line in the same way. So the rule for letting go of the objects tied to the device exists in two places, and nothing connects them. If someone adds a third such object, they have to remember both. Forgetting it in the reset handler would probably only show up when a device is actually lost, which is an awkward moment to discover it.

I see two separate kinds of repetition here, and I want to treat them separately. The sprite and line form a group that is always released together, in a fixed order, from two callers. The texture sets are six fields of one type that are released from one caller. The first calls for a method that releases the pair, and the second for a method that releases whichever texture set it is handed.

For the pair, I will add ReleaseSpriteAndLine, which holds both blocks as they stand today, sprite first and line second. Event_ResetUnload becomes a single call to it, and Dispose calls it after the textures. The name says exactly what it covers, so a reader of the reset handler can tell at once that the textures are left alone there.

For the texture sets, I will add ReleaseTextureSet, which takes its argument by ref. The ref matters: the method has to clear the caller's field, not a local copy. If the set were passed by value, it would be disposed while m_rotate still pointed at the dead object, and a second Dispose would call into it again. All six are ordinary fields, so passing them by ref is fine.

The obvious alternative is one generic helper over any IDisposable, used for all eight. I decided against it. It would need TextureSet to declare that interface, and that still has to be checked; the present lines only show that it has a Dispose method. It would also leave the sprite and line listed in both callers, and that is the duplication most likely to cause trouble. Another shortcut would be to have Dispose call Event_ResetUnload with dummy arguments, but an event handler doubling as a cleanup routine reads badly.

Putting the texture sets into an array and looping over it does not work either. The loop would dispose the objects but clear only the array slots, so the fields would still need six assignments to null. Six short calls that each name their field are clearer, and they keep the release order visible in Dispose.

Failure behaviour needs care. Today each field is cleared only after its Dispose call returns. If releasing m_twist throws inside Dispose, m_rotate and m_move are already null, m_twist keeps its reference, the later resources are untouched, and the catch swallows the exception. Both new methods dispose first and clear second, and neither catches anything, so the exception still reaches the same catch and leaves the same state behind. In the reset handler there is no catch today, and an exception from the sprite will still pass out of it with the line unreleased.

Take a concrete state: m_sprite holds an object, m_line is null, and a device reset begins. Under the present lines the handler disposes the sprite, sets m_sprite to null, and skips the line. Under the new ones it calls ReleaseSpriteAndLine, which finds the sprite, disposes and clears it, then skips the line. Both fields end as null with exactly one dispose call made.

Now take Dispose called twice with all eight resources live. At present the first call makes eight dispose calls, from m_rotate through to m_line, and the second makes none because every field is null. With the new methods the first call makes the same eight in the same order, and the second finds null in each ref argument and again in the sprite and line checks, so it makes none. This matters because the class calls Dispose itself as well as being disposed by the view that owns it, so repeated calls are a normal case.

Nothing changes for callers. Dispose keeps its signature, the reset handler keeps its own so its event subscription is unaffected, and both new methods are private. ReleaseTextureSet can also be static, since it touches nothing beyond its argument. The code in Event_ResetLoad that builds a new sprite and line has no second copy in these lines, so I leave it alone and simply place the pair's release method right after it, where the two halves of the reset can be read together.

A test should pin down three things, though it would probably need a real device or a stand-in for these resources. After the reset unload, the sprite and line are null while the texture sets are still held. After Dispose, all eight fields are null, and a second call does nothing. And when one release throws during Dispose, the exception does not escape, the earlier fields are null and the failing one is not. The last is worth having because swapping the dispose and the clearing inside a helper would look harmless and would quietly change it.

@@ -97,16 +97,7 @@
         /// </summary>
         private void Event_ResetUnload(object sender, EventArgs e)
         {
-            if (m_sprite != null)
-            {
-                m_sprite.Dispose();
-                m_sprite = null;
-            }
-            if(m_line != null)
-            {
-                m_line.Dispose();
-                m_line = null;
-            }
+            ReleaseSpriteAndLine();
         }
 
         /// <summary>
@@ -117,6 +108,24 @@
             m_sprite = new Sprite(Manager.Direct3DDevice);
             m_line = new Line(Manager.Direct3DDevice);
             m_line.Antialias = true;
+        }
+
+        /// <summary>
+        /// Releases the sprite, then the line, and nulls each field. One that is already null is
+        /// skipped.
+        /// </summary>
+        private void ReleaseSpriteAndLine()
+        {
+            if (m_sprite != null)
+            {
+                m_sprite.Dispose();
+                m_sprite = null;
+            }
+            if (m_line != null)
+            {
+                m_line.Dispose();
+                m_line = null;
+            }
         }
 
         /// <summary>
@@ -241,6 +250,19 @@
         }
 
         /// <summary>
+        /// Releases one marker texture set and nulls the field passed in. The field is cleared
+        /// only after the release succeeds.
+        /// </summary>
+        private static void ReleaseTextureSet(ref TextureSet textureSet)
+        {
+            if (textureSet != null)
+            {
+                textureSet.Dispose();
+                textureSet = null;
+            }
+        }
+
+        /// <summary>
         /// 作成したリソースを破棄する
         /// </summary>
         public void Dispose()
@@ -250,46 +272,13 @@
             // building new resources.
             try
             {
-                if (m_rotate != null)
-                {
-                    m_rotate.Dispose();
-                    m_rotate = null;
-                }
-                if (m_move != null)
-                {
-                    m_move.Dispose();
-                    m_move = null;
-                }
-                if (m_twist != null)
-                {
-                    m_twist.Dispose();
-                    m_twist = null;
-                }
-                if (m_IK != null)
-                {
-                    m_IK.Dispose();
-                    m_IK = null;
-                }
-                if (m_IKChild != null)
-                {
-                    m_IKChild.Dispose();
-                    m_IKChild = null;
-                }
-                if (m_unvisible != null)
-                {
-                    m_unvisible.Dispose();
-                    m_unvisible = null;
-                }
-                if (m_sprite != null)
-                {
-                    m_sprite.Dispose();
-                    m_sprite = null;
-                }
-                if (m_line != null)
-                {
-                    m_line.Dispose();
-                    m_line = null;
-                }
+                ReleaseTextureSet(ref m_rotate);
+                ReleaseTextureSet(ref m_move);
+                ReleaseTextureSet(ref m_twist);
+                ReleaseTextureSet(ref m_IK);
+                ReleaseTextureSet(ref m_IKChild);
+                ReleaseTextureSet(ref m_unvisible);
+                ReleaseSpriteAndLine();
             }
             catch (Exception)
             {
